Handlers wired up by AttachEventHandlers can never be removed. Once an object's published events are hooked to the emitted handlers, and the caller's delegate is hooked to each handler's CommonEvent, nothing keeps track of what was attached. The wiring therefore lives as long as the object does. For remote publishers this keeps delegates reachable and keeps events flowing to a logger or sink that may already be gone.

The factory should be able to undo exactly what it attached for a given object. That means unhooking both the published events and the CommonEvent forwarding, reporting how many events were released, and leaving current attach behaviour unchanged.

AttachEventHandlers walks the public events of the object it is given. It skips any event without PublishedEventAttribute and any whose handler type name does not start with SubscriptionTypeFilter. For each remaining event it gets an emitted handler object from a factory and builds a delegate of the event's type bound to that object's CustomEventHandler method. It adds that delegate to the event on the object, then looks up the emitted object's CommonEvent and adds the caller's delegate d to it. Each published event therefore has two hooks: the publisher points at the emitted handler, and the emitted handler points at d.

Neither hook is remembered. The delegate called handler is a local, and so is eh. The factory whose GetEventHandler produces eh is a fresh EventHandlerFactory created inside the method, which goes out of scope when the method returns. Once the call finishes, nothing holds the information needed to call RemoveEventHandler. A caller that wants to stop listening cannot do so, short of rebuilding the exact same delegates, and that is not possible because the emitted handler instances are unreachable. The only caller I know of builds a factory inline in the application server and attaches the event logger's LogEvent, so today that logger stays subscribed for the life of the application object.

I want the factory to remember, per attached object, every piece of wiring it made, and to offer a public way to reverse it. The record for one event needs four things. It needs the EventInfo, so it can call RemoveEventHandler on the publisher. It needs the exact delegate that was added, because Delegate.Remove matches on target and method and the stored instance is the safest thing to hand back. It needs the emitted handler object, so its CommonEvent can be found again. And it needs the delegate d that went onto CommonEvent. I keep these in a small private nested class, Subscription, with public fields and a constructor in the same Pascal-cased parameter style the rest of the class uses. Records are kept in a Hashtable keyed by the attached object, each value an ArrayList. That matches the collection style already in use, since the class stores its handler cache in a Hashtable, and it avoids pulling in anything new; System.Collections is already imported.

The reversing method is DetachEventHandlers(Object o), returning an int. A count is more useful than void, because a caller can tell "nothing was attached here" apart from "released three events", and it costs nothing. It looks up the list for o and returns 0 if there is none. Otherwise it takes the entry out of the table first, then walks the records. For each one it removes d from the emitted handler's CommonEvent and then removes the emitted delegate from the published event on o. Removing the object from the table before touching the events means that, if a remote call throws halfway, a second Detach will not try to remove handlers that are already gone. The cost is that the remaining ones stay attached, but the exception tells the caller something went wrong with the remote side anyway.

I considered making AttachEventHandlers use this instead of the throwaway factory named "EventHandlerTest". That would also let the handler cache survive between calls. But the name passed to the factory feeds the type emitter and the cache keys, so switching would change the names of the emitted types. That is a behavioural difference the task does not ask for. Recording the wiring on this while still obtaining handlers from the inner factory gives detach everything it needs without touching emission. So I leave that line alone.

Partial failure during attach deserves care. The loop performs two AddEventHandler calls per event, and either can throw on a remote publisher. If I recorded only after both succeed, a failure on the CommonEvent step would leave the publisher hooked with no record to undo it. So I record the subscription immediately after ei.AddEventHandler succeeds, with CommonHandler still null, and fill in d only after ei1.AddEventHandler returns. Detach removes from CommonEvent only when CommonHandler is non-null. Because records are appended as the loop progresses, an exception partway through still leaves every hook made so far undoable. Recording goes through a private RecordSubscription helper that creates the list on first use. An object with no matching published events therefore gets no entry at all, rather than an empty list sitting in the table.

Attaching the same object twice simply appends to its list. Detach then releases both rounds and returns the combined count, which mirrors the fact that two rounds really did add two delegates to each event. Detaching an object that was never attached, or was already detached, returns 0 and does nothing. Passing null to Detach would make the Hashtable indexer throw ArgumentNullException. That is in line with Attach, which fails on o.GetType() for null, so I add no special handling.

One limit of keying by the object is that Hashtable uses the object's Equals and GetHashCode. A publisher that overrides them could have two distinct instances share a record. Published application objects rarely do that, and a reference-equality provider would be extra machinery for a hypothetical case. I accept it for now.

As a concrete example, take an object exposing two events, each marked with PublishedEventAttribute, attached with a null filter and the logger delegate. Today both events get an emitted handler and the logger is wired to both CommonEvents, and there is no way back. Under the new lines the same attach produces the same wiring plus two records. DetachEventHandlers on that object returns 2, and raising either event afterwards no longer reaches the logger. A second Detach returns 0. If the same object also exposed an unmarked event, that event is skipped in attach exactly as before and contributes nothing to the count.

The existing caller compiles and behaves as it does now. It calls AttachEventHandlers with the same three arguments, gets the same emitted handlers from the same inner factory, and simply never calls Detach. The factory now holds references to the attached object and its delegates, which only matters if a caller keeps the factory alive. Callers that want to detach must keep the factory instance instead of discarding it, which the inline construction in the server does not do today.

The class summary and the attach method's doc comment both describe the factory as if attaching were final, so I extend them to mention that attached handlers are tracked and can be released. Tests should pin down several things. Detach returns the number of published events that attach wired, and zero for an unknown object. After detach, raising each published event no longer invokes the supplied delegate. Attach followed by detach followed by attach again works and delivers events once. And events filtered out by SubscriptionTypeFilter are neither attached nor counted.

@@ -5,7 +5,9 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Creates and caches event handler objects of emitted types.
+	/// Creates and caches event handler objects of emitted types,
+	/// and keeps track of the handlers it attaches to objects so
+	/// that they can be detached again.
 	/// </summary>
 	public class EventHandlerFactory {
 
@@ -14,6 +16,28 @@
 		private EventHandlerTypeEmitter emitter;
 		private string helperName;
 		private Hashtable eventHandlers = new Hashtable();
+		private Hashtable subscriptions = new Hashtable();
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Records one event wired up by AttachEventHandlers so
+		/// that DetachEventHandlers can unwire it again.
+		/// </summary>
+		private class Subscription {
+			public EventInfo Event;
+			public Delegate Handler;
+			public object EmittedHandler;
+			public Delegate CommonHandler;
+
+			public Subscription(EventInfo Event, Delegate Handler, object EmittedHandler) {
+				this.Event = Event;
+				this.Handler = Handler;
+				this.EmittedHandler = EmittedHandler;
+			}
+		}
 
 		#endregion
 
@@ -67,6 +91,9 @@
 		/// This will attach only those events
 		/// to the handlers in the defined method.</param>
 		/// <param name="d">A delegate that is attached to the CommonEvent of each emitted handler</param>
+		/// <remarks>Every handler attached here is remembered by
+		/// this factory and can be removed again with
+		/// DetachEventHandlers.</remarks>
 		/// <returns>void</returns>
 		public void AttachEventHandlers(Object o, 
 					string SubscriptionTypeFilter,
@@ -103,17 +130,70 @@
 				// Handle event "normally", driven from remote object
 				ei.AddEventHandler(o, handler);
 
+				// Record the wiring right away so that it can be
+				// undone even if attaching the CommonEvent fails.
+				Subscription s = new Subscription(ei, handler, eh);
+				this.RecordSubscription(o, s);
+
 				// We can also use Reflection to get the event
 				// handler again and attach another let's say
 				// a remote method to the CommonEvent.
 				EventInfo ei1 = eh.GetType().GetEvent("CommonEvent");
 				ei1.AddEventHandler(eh, d);
+				s.CommonHandler = d;
 			}
+		}
+
+		#endregion
+
+		#region DetachEventHandlers
+
+		/// <summary>
+		/// Removes every handler that AttachEventHandlers wired up
+		/// on the specified object through this factory, both from
+		/// the object's published events and from the CommonEvent
+		/// of the emitted handlers.
+		/// </summary>
+		/// <param name="o">The object previously passed to AttachEventHandlers</param>
+		/// <returns>The number of events that were detached</returns>
+		public int DetachEventHandlers(Object o) {
+			ArrayList attached = (ArrayList)this.subscriptions[o];
+			if (attached == null)
+				return 0;
+
+			// Forget the object first so a failure below does not
+			// leave records of half-removed handlers behind.
+			this.subscriptions.Remove(o);
+
+			foreach(Subscription s in attached) {
+				// Stop the emitted handler from forwarding to the delegate
+				if (s.CommonHandler != null) {
+					EventInfo ei1 = s.EmittedHandler.GetType().GetEvent("CommonEvent");
+					ei1.RemoveEventHandler(s.EmittedHandler, s.CommonHandler);
+				}
+
+				// Unhook the emitted handler from the published event
+				s.Event.RemoveEventHandler(o, s.Handler);
+			}
+			return attached.Count;
 		}
 
 		#endregion
 
 		#endregion
 
+		#region Private methods
+
+		private void RecordSubscription(Object o, Subscription s) {
+			ArrayList attached = (ArrayList)this.subscriptions[o];
+			if (attached == null) {
+				attached = new ArrayList();
+				this.subscriptions.Add(o, attached);
+			}
+			attached.Add(s);
+		}
+
+		#endregion
+
 	}
 }
